When floor creation fails partway and the undo operation is rolled back, the floors are gone from the model but their ids stay in the floor factory's batch lists, along with any per-floor material overrides. This happens in all four creation methods. Whatever runs next and reads those lists can work on objects that no longer exist, or mix them into the next batch. After a rollback, the batch state should be empty, as if the batch never happened. The exception must still reach the caller unchanged, and the success path must stay exactly as it is.

Each of the four creation methods follows the same pattern. It clears `_floorFactory.BatchCreatedFloorIds`, `BatchCreatedOpeningIds` and `_batchMaterialOverrides`, starts an undoable operation, and inside the try adds each new floor id to `BatchCreatedFloorIds` as soon as `CreateFloorObjectInternal` returns a positive id. If anything throws, the catch calls `operation.Rollback()`, logs a failing rollback, and rethrows. The catch never touches the batch lists. After a rollback they still hold ids of floors that Renga has just undone.

Those lists are not local bookkeeping. They are factory state that outlives the call. The explicit-cell path hands them to `ApplyOpeningsMaterialAndOffsetsInOneOperation`. The pending material fields set on success suggest a later post-processing step that probably walks the same lists. The lists are only reset at the start of the next creation call. Until then, anything that reads them after a failed batch sees stale ids.

The explicit-cell path makes this worse. It sets `PostProcessingAlreadyApplied = false` before the loop, so after a failure the factory looks as if unprocessed floors are waiting. `PendingMaterialId` and `PendingMaterialOverrides` are left from the previous successful call. A consumer that trusts those flags would apply an old material to ids that no longer exist.

Here is a concrete case. `CreateFloorsFromExplicitCells` gets three cells. Cells 0 and 1 create floors 501 and 502, then `operation.Apply()` throws. Today the rollback removes both floors, but `BatchCreatedFloorIds` still reads 501, 502 when the exception leaves the method. With the fix it reads empty, and so do `BatchCreatedOpeningIds` and `_batchMaterialOverrides`. In `CreateNavigationRoomFloorsFromPolygons` with four parts, if part 3 fails the converter check, today ids for parts 1 and 2 stay listed. With the fix nothing stays.

The fix is to clear the two batch id lists and `_batchMaterialOverrides` in each catch, right after the rollback attempt and before the rethrow. Clearing them in a finally block would be wrong, because on success the lists must survive for the second pass and for post-processing. Recording the count before the loop and trimming back to it would be wrong too. Every method already clears the lists at entry, so anything added since then belongs to the failed batch, and emptying them is the same as trimming. The clearing goes after the rollback, and it runs even when `Rollback` itself throws, because that exception is caught and only logged. A `List.Clear` cannot throw, so the rethrown exception stays the original one.

I am leaving `PostProcessingAlreadyApplied` and the pending material fields alone. Their meaning depends on code in the floor factory that I would still have to check. With empty lists, any pass driven by them has nothing to touch, which is the property that matters. I also keep the success paths as they are: same calls in the same order, the same return values, and the same pending overrides. The explicit-cell method still resets pending overrides to an empty map while the navigation methods copy `_batchMaterialOverrides`.

Comments need a small update. The explicit-cell catch comment lists what a failure does, so it should mention the emptied lists. The all-or-nothing comment in the multi-polygon method should say the same for its ids. Each catch gets a short note on why the clearing is there. The file header says only that the methods roll back and rethrow, which stays true.

A test should use a model whose operation throws on `Apply` after at least one floor was created. It should assert that the original exception propagates and that both batch id lists and the override map are empty afterwards. It should also check that a successful call still leaves the created ids in `BatchCreatedFloorIds`. That test should run for the explicit-cell method and for at least one navigation method. For the multi-polygon method, one case should make the second part fail the converter check, to confirm the first part's id does not linger.

@@ -142,10 +142,15 @@
         catch
         {
             // Any exception in the loop or in Apply rolls back every floor of this batch. A
-            // failing rollback is only logged, the original exception is rethrown, and the second
-            // pass never runs.
+            // failing rollback is only logged, the batch id lists and overrides are emptied, the
+            // original exception is rethrown, and the second pass never runs.
             try { operation.Rollback(); }
             catch (Exception ex) { _logger.Warn(ex, "Rollback failed"); }
+            // The rolled-back floors no longer exist in the model, so their ids must not stay in
+            // the batch lists where later post-processing would pick them up.
+            _floorFactory.BatchCreatedFloorIds.Clear();
+            _floorFactory.BatchCreatedOpeningIds.Clear();
+            _batchMaterialOverrides.Clear();
             throw;
         }
 
@@ -222,6 +227,10 @@
         {
             try { operation.Rollback(); }
             catch (Exception ex) { _logger.Warn(ex, "Rollback failed"); }
+            // The rolled-back floor no longer exists, so its id must not stay in the batch lists.
+            _floorFactory.BatchCreatedFloorIds.Clear();
+            _floorFactory.BatchCreatedOpeningIds.Clear();
+            _batchMaterialOverrides.Clear();
             throw;
         }
 
@@ -277,13 +286,17 @@
                 created++;
             }
             // The operation is all-or-nothing: one failing part rolls back all parts created
-            // before it.
+            // before it, and their ids are dropped from the batch lists.
             operation.Apply();
         }
         catch
         {
             try { operation.Rollback(); }
             catch (Exception ex) { _logger.Warn(ex, "Rollback failed"); }
+            // The rolled-back parts no longer exist, so their ids must not stay in the batch lists.
+            _floorFactory.BatchCreatedFloorIds.Clear();
+            _floorFactory.BatchCreatedOpeningIds.Clear();
+            _batchMaterialOverrides.Clear();
             throw;
         }
 
@@ -329,6 +342,10 @@
         {
             try { operation.Rollback(); }
             catch (Exception ex) { _logger.Warn(ex, "Rollback failed"); }
+            // The rolled-back floor no longer exists, so its id must not stay in the batch lists.
+            _floorFactory.BatchCreatedFloorIds.Clear();
+            _floorFactory.BatchCreatedOpeningIds.Clear();
+            _batchMaterialOverrides.Clear();
             throw;
         }
 
